The boss's attack states hard-code the tk2d clip they play. Idle loop, howl, special axe throw and axe throw attack each name a single clip, and the axe-throwing and howl triggers react to the frame events of whatever clip is playing. To try an alternate clip with different event timing, or to reuse these states for a variant of the boss, someone has to edit code. These four states should let the clip be chosen per instance. They must keep playing exactly the clips they play today when nobody changes anything.

Each state class here is a thin component. In every state but MaengHoekDieState, OnEnter calls the base and then calls TK2DHelper.PlayAnimation on the same game object with a string literal. OnLeave only defers to the base. Among the CharacterStateRoot subclasses, the clip name is the only thing that tells one state from another, and it is fixed at compile time. MaengHoekIdleLoopState always plays "IdleLoop". MaengHoekHowlState always plays "Howl". MaengHoekSpecialThrowFairAxesAttackState always plays "SuperAxe". MaengHoekThrowFairAxesAttackState always plays "ThrowAxeAttack".

For most of the states that is fine. Damaged, CounterAttack, Run and Idle are plain reactions and loops; nothing reads their frame events. The four states listed in the header comment are different. The documentation of three of them says the behaviour of the fight rides on the clip's frame events. Any frame event in the howl clip triggers HowlAnimationTrigger. SpecialThrowAxesTrigger reads BeginSound and EndSound texts and a 1-based eventInt from the clip being played. In the throw attack, "AxeR" events throw right axes and all other events throw left ones. So the clip decides how many axes fly, from which side, and when. Swapping the clip is the natural way to tune or vary an attack, and that is exactly the thing the hard-coded literal prevents.

I want each of those four classes to own a public string field holding the clip to play. It should be initialised to the name it plays today. Because these are MonoBehaviours, a public string is serialised and shows in the inspector. InitFsm adds MaengHoekThrowFairAxesAttackState and MaengHoekIdleLoopState with gameObject.AddComponent and hands the result to RootCharacterState. AddComponent runs the field initialisers, so a freshly added state holds the current name, and that registration code keeps compiling and keeps getting the same behaviour. Code that wants a variant can set the field on the component after it is added, or someone can change it in the inspector while tuning, before the state is next entered.

I also want the default available by name, so I add a public const per class, DefaultClipName, and initialise the field from it. This keeps the literal in one place per class. OnEnter then plays the field's value, but falls back to DefaultClipName when the field is null or empty. Code can assign null to a public string, and an inspector field can be cleared by accident. An empty clip name would reach TK2DHelper.PlayAnimation with nothing to find, and the boss would stand still in a state whose progress depends on frame events. Falling back keeps the fight moving. The fallback uses string.IsNullOrEmpty from the standard library.

Take the howl state as an example. Today, entering it calls TK2DHelper.PlayAnimation(gameObject, "Howl"). With the new field left alone, clipName is "Howl" and the call is the same. If the field is set to "HowlEnraged", entering plays "HowlEnraged", and HowlAnimationTrigger fires on that clip's events instead. If the field is set to "" or null, the expression picks DefaultClipName and the call is again PlayAnimation(gameObject, "Howl").

The throw attack works the same way. By default it plays "ThrowAxeAttack". A designer could point it at a clip whose frame events include more "AxeR" entries, and the attack would throw more right-hand axes without a code change, because the split between right and left is decided by the event text.

I considered other shapes that the code itself suggests. The eleven CharacterStateRoot subclasses are nearly identical, so one option is a shared intermediate base class holding the clip field, with each subclass supplying a default. That would tidy up a lot of repetition. It would also rewrite every class in the file and change the inheritance of states that do not need the feature, which is a much larger change than the need. Making the clip a virtual property overridden per class does not help either, because every variant would need yet another subclass. Passing the clip name in at creation does not fit Unity components, since AddComponent takes no arguments. A per-instance field is the smallest thing that makes the clip data instead of code.

I am deliberately limiting this to the four states the header already singles out as added by InitFsm with their own actions, three of whose clips drive attack logic through frame events. Extending it to Damaged or Run later would be mechanical, but nothing about those states currently calls for it. I will not add it speculatively.

The value is read when OnEnter runs, not cached. Changing the field while the state is active therefore does not restart or swap the clip that is already playing; it takes effect the next time the state is entered. That is the behaviour I want, because restarting an attack clip halfway through would re-fire its frame events. I do not validate that the named clip exists in the sprite's library. What TK2DHelper.PlayAnimation does with an unknown name is its own concern, probably a warning or a no-op, and it already receives whatever literal it is given today.

Names that other code may rely on stay unchanged: the class names, their base class, and the OnEnter and OnLeave signatures. OnLeave bodies stay as they are. The frame-event documentation on each class still holds, since it speaks of "the clip being played" rather than a specific name. The header comment does need a mention of the new per-instance choice and its fallback. Its existing sentence that each OnEnter plays one named tk2d clip remains true of every state except MaengHoekDieState, whose OnEnter only calls the base.

Serialisation is worth a thought. A public field on a component that is added at runtime is not stored in any saved data. If one of these components were ever placed on a prefab, the field would be stored there with the default value. Nothing existing changes meaning, because the default equals the old literal.

A test should add each of the four components to a fresh game object and assert that clipName equals DefaultClipName, and that DefaultClipName equals the old literal: "IdleLoop", "Howl", "SuperAxe" and "ThrowAxeAttack" respectively. It should then check that entering with a custom name plays that name, and that entering with an empty string or null plays the default. The default-value case is the one that guards against a regression in the existing fight.

Each class gets the same three things in the same place: the constant, a short documented field, and the conditional in the PlayAnimation call. Keeping them identical makes the four states easy to compare and keeps the file's existing formatting, tabs included.

@@ -2,6 +2,8 @@
  * Animation states for the boss's state machine. Each OnEnter runs the base logic and then plays
  * one named tk2d clip on the same object, and every OnLeave only defers to the base.
  * MaengHoekBehavior.InitFsm adds the SuperAxe, Howl, ThrowAxeAttack and IdleLoop states.
+ * Those four states take their clip from a per-instance clipName field that defaults to the clip
+ * they have always played; a null or empty clipName falls back to that default.
  */
 using UnityEngine;
 
@@ -134,11 +136,18 @@
 /// </summary>
 public class MaengHoekIdleLoopState : CharacterStateRoot
 {
-	public override void OnEnter(System.Action callback)
-	{			
-		base.OnEnter(callback);
-		
-		TK2DHelper.PlayAnimation(gameObject, "IdleLoop");
+	public const string DefaultClipName = "IdleLoop";
+	
+	/// <summary>
+	/// tk2d clip played on enter. Null or empty falls back to DefaultClipName.
+	/// </summary>
+	public string clipName = DefaultClipName;
+	
+	public override void OnEnter(System.Action callback)
+	{			
+		base.OnEnter(callback);
+		
+		TK2DHelper.PlayAnimation(gameObject, string.IsNullOrEmpty(clipName) ? DefaultClipName : clipName);
 	}
 	
 	public override void OnLeave(System.Action callback)
@@ -153,11 +162,18 @@
 /// </summary>
 public class MaengHoekHowlState : CharacterStateRoot
 {
-	public override void OnEnter(System.Action callback)
-	{			
-		base.OnEnter(callback);
-		
-		TK2DHelper.PlayAnimation(gameObject, "Howl");
+	public const string DefaultClipName = "Howl";
+	
+	/// <summary>
+	/// tk2d clip played on enter. Null or empty falls back to DefaultClipName.
+	/// </summary>
+	public string clipName = DefaultClipName;
+	
+	public override void OnEnter(System.Action callback)
+	{			
+		base.OnEnter(callback);
+		
+		TK2DHelper.PlayAnimation(gameObject, string.IsNullOrEmpty(clipName) ? DefaultClipName : clipName);
 	}
 	
 	public override void OnLeave(System.Action callback)
@@ -172,10 +188,17 @@
 /// </summary>
 public class MaengHoekSpecialThrowFairAxesAttackState : CharacterStateRoot
 {
+	public const string DefaultClipName = "SuperAxe";
+	
+	/// <summary>
+	/// tk2d clip played on enter. Null or empty falls back to DefaultClipName.
+	/// </summary>
+	public string clipName = DefaultClipName;
+	
 	public override void OnEnter(System.Action callback)
 	{			
 		base.OnEnter(callback);		
-		TK2DHelper.PlayAnimation(gameObject, "SuperAxe");
+		TK2DHelper.PlayAnimation(gameObject, string.IsNullOrEmpty(clipName) ? DefaultClipName : clipName);
 	}
 	
 	public override void OnLeave(System.Action callback)
@@ -190,14 +213,21 @@
 /// </summary>
 public class MaengHoekThrowFairAxesAttackState : CharacterStateRoot
 {
+	public const string DefaultClipName = "ThrowAxeAttack";
+	
+	/// <summary>
+	/// tk2d clip played on enter. Null or empty falls back to DefaultClipName.
+	/// </summary>
+	public string clipName = DefaultClipName;
+	
 	public override void OnEnter(System.Action callback)
 	{			
 		base.OnEnter(callback);		
-		TK2DHelper.PlayAnimation(gameObject, "ThrowAxeAttack");
-	}
-	
-	public override void OnLeave(System.Action callback)
-	{
-		base.OnLeave(callback);
-	}
-}
+		TK2DHelper.PlayAnimation(gameObject, string.IsNullOrEmpty(clipName) ? DefaultClipName : clipName);
+	}
+	
+	public override void OnLeave(System.Action callback)
+	{
+		base.OnLeave(callback);
+	}
+}
